Edits in the filter popup only take effect when the user presses Apply. A host that wants results to follow the typing has to build that itself on top of OnFilterChanged, which says nothing when Cancel rolls the edits back. Please add an opt-in mode, set with an `ApplyOnChange` parameter, in which popup edits and switch toggles become applied filters after a short pause, adjustable in milliseconds through `ApplyDelay` (default 300). Dismissing the popup by Cancel, Escape, backdrop or close button must also take back filters applied that way and tell the host. Default behaviour stays as it is.

Today the only code that turns popup edits into filters is HandleApply, which sets IsApplied to IsActive && HasValue() for each column and raises OnFilterApplied. The value handlers write the new value, let SyncActiveOnBoundary adjust the switch and raise OnFilterChanged. HandleSwitchToggle only sets IsActive and raises nothing. So the control has no way to let results follow the user's input.

A host can try to build this on OnFilterChanged, but it runs into two gaps. Switch toggles never reach it, and HandleCancel restores the snapshot and closes the popup without raising any callback. A host that refreshed its data on every change is then left showing results for values that no longer exist. The control owns the snapshot, so the control is the right place to solve this.

I want the mode to be opt-in. ApplyOnChange is false unless set, and ApplyDelay starts at 300 milliseconds. The grid also opens this filter as a child component, and it keeps the present behaviour unless it sets the new parameter. With the parameter off, no wait is ever started, so every path that depends on one does nothing.

Raising OnFilterApplied on every keystroke would be the simplest version, but it would probably make hosts run a query per character. I prefer a pause that restarts with each edit. A delay of zero or less applies at once, which also keeps a negative number away from Task.Delay, where -1 means waiting forever.

The wait is represented by a CancellationTokenSource held in a field, and the field doubles as the identity of the latest edit. A newer edit cancels the older source and stores its own. After the delay I compare the field with my own source again, because the timer can finish just before a cancel arrives, with the continuation already queued.

The order around OnFilterChanged matters. If I registered the wait only after awaiting that callback, a user could press Cancel while a slow host handler is running, and the edit would start its wait after the rollback. So I register first, then raise OnFilterChanged, then wait out the delay. A Cancel in between clears the field, and the edit finds that it is no longer the current one.

I await the delay inside the handler instead of starting a detached timer. The continuation stays on the renderer's dispatcher, and an exception from the host's callback surfaces the usual way. The price is that the input's change callback stays incomplete during the pause. If one of the inputs does work after awaiting its callback, that work comes later in this mode, which I still have to check.

All eight value handlers repeat the same four steps: read HasValue, assign, sync the switch, notify. Adding the wait to each copy would invite one of them to drift, so I put the sequence into one shared method and let each handler supply just its assignment. The range handlers still create the range object when it is missing. The switch handler keeps its own short body, because it raises no OnFilterChanged today and should not begin to.

Rollback needs more than it has now. The snapshot stores the value and IsActive but not IsApplied, which is enough while only Apply marks columns. Once edits apply themselves, a restored column could keep the wrong applied flag, so the snapshot gains that flag. I put it back only if an automatic apply has happened since the snapshot, which leaves the default mode's restore exactly as it is.

Take a text column holding "ab", active and applied when the popup opens, and type one "c". Under the present lines OnFilterChanged is raised once with "abc", and Cancel puts "ab" back with no callback. With the new mode on and the default delay, OnFilterChanged still comes first, and OnFilterApplied follows after 300 milliseconds with "abc". Cancel then restores "ab", leaves the column applied and raises OnFilterApplied again, so the host returns to the old results.

Now take an empty, inactive text column and type "a". Today IsActive becomes true while IsApplied stays false until Apply is pressed. In the new mode IsApplied turns true after the pause, and Cancel brings back the empty value with both flags false, followed by OnFilterApplied. If Cancel comes within the pause, the wait is withdrawn and OnFilterApplied is not raised, because the host never saw the edit as applied.

The popup can also close for a reason that keeps the edits, and a waiting apply then simply runs. If the popup opens again before that, the earlier edit belongs to the state Cancel should return to. OpenPopup therefore marks the columns before taking the snapshot and remembers that the host has not been told yet, so a Cancel that withdraws the wait still reports the state. Pressing Apply withdraws any wait too, as it covers the same edits, and takes a fresh snapshot when the popup stays open. Clear All withdraws it because OnFilterCleared already reports the result, and Dispose does so to avoid a callback from a component that has left the page.

HandleCancel, HandleDialogueClose and HandleSwitchToggle have to return Task so that they can await the callback. The markup most likely binds them through event callbacks, which accept void and Task methods alike, as HandleApply already returns Task. That binding should be confirmed with a build. The popup still closes before the callback is awaited, so a slow host does not hold it open.

Tests should pin the default mode first: an edit raises OnFilterChanged only, and Cancel raises nothing. With the mode on, two quick edits should give one OnFilterApplied with the last value, and a switch toggle should give one without OnFilterChanged. Cancel after an automatic apply should restore value, IsActive and IsApplied and raise exactly one more OnFilterApplied, while Cancel during the first pause should raise none. I would also cover Cancel during a slow OnFilterChanged handler, a zero delay, and disposal while an edit is waiting.

@@ -3,7 +3,9 @@
  * chips for the applied ones. Popup editors write straight into the column objects. A snapshot
  * taken when the popup opens lets Cancel, Escape, backdrop or close-button dismissal roll those
  * edits back. Apply turns active columns with values into applied filters, and Clear All and chip
- * removal clear columns. Each change is reported through callbacks that carry the column list. The
+ * removal clear columns. With ApplyOnChange set, popup edits become applied filters by themselves
+ * after a short pause, and rolling back then also takes those applied filters back. Each change
+ * is reported through callbacks that carry the column list. The
  * component re-renders on culture changes from the cascading app state and unsubscribes in
  * Dispose.
  */
@@ -49,10 +51,13 @@
 
     /// <summary>
     /// Unsubscribing matters because the app state's event otherwise keeps a reference to this
-    /// component after it leaves the page.
+    /// component after it leaves the page. An edit that still waits to be applied is dropped, so no
+    /// callback is raised from a component that is gone.
     /// </summary>
     public void Dispose()
     {
+        CancelPendingApply();
+
         if (RennedexAppState != null)
             RennedexAppState.CultureChanged -= OnCultureChanged;
     }
@@ -91,6 +96,20 @@
     [Parameter] public bool CloseFilterOnApply { get; set; } = false;
 
     /// <summary>
+    /// When true, popup edits and switch toggles become applied filters without the Apply button,
+    /// once the user has paused for ApplyDelay. OnFilterApplied is raised each time. Dismissing the
+    /// popup by Cancel, Escape, backdrop or close button takes these filters back and raises
+    /// OnFilterApplied again with the restored columns.
+    /// </summary>
+    [Parameter] public bool ApplyOnChange { get; set; } = false;
+
+    /// <summary>
+    /// Pause in milliseconds between the last edit and the automatic apply. Every new edit restarts
+    /// it, and zero or less applies at once. It has no effect unless ApplyOnChange is set.
+    /// </summary>
+    [Parameter] public int ApplyDelay { get; set; } = 300;
+
+    /// <summary>
     /// An explicit parameter always wins over the localized text, and only null falls back to
     /// localization, so an empty string shows as empty.
     /// </summary>
@@ -151,57 +170,111 @@
     private string? _focusColumnId;
 
     // Snapshot for cancel (restore previous state)
-    private Dictionary<string, (object? Value, bool Active)> _snapshot = new();
+    private Dictionary<string, (object? Value, bool Active, bool Applied)> _snapshot = new();
+
+    /// <summary>
+    /// Belongs to the latest edit that still waits to be applied automatically. It is null when no
+    /// edit is waiting.
+    /// </summary>
+    private CancellationTokenSource? _pendingApply;
+
+    /// <summary>
+    /// True when edits were applied automatically since the snapshot, so a rollback has to restore
+    /// the applied flags and report the result.
+    /// </summary>
+    private bool _appliedSinceSnapshot;
 
     // ── Methods ──
 
     void OpenPopup(string? focusColumnId = null)
     {
         if (Disabled) return;
+        // An edit from an earlier opening may still be waiting. It is part of the state that Cancel
+        // returns to, so the columns are marked before the snapshot is taken.
+        bool hasPendingApply = _pendingApply != null;
+        if (hasPendingApply) MarkAppliedColumns();
         // The snapshot is taken before opening, so Cancel returns to the state as it was when the
         // popup appeared.
         TakeSnapshot();
+        // Cancel withdraws the waiting apply, so the rollback must report that edit in its place.
+        _appliedSinceSnapshot = hasPendingApply;
         _focusColumnId = focusColumnId;
         _isPopupOpen = true;
     }
 
     async Task HandleApply()
     {
-        // Mark columns with values as applied
+        // Apply covers every edit made so far, so a waiting automatic apply would only repeat it.
+        CancelPendingApply();
+        _appliedSinceSnapshot = false;
+        MarkAppliedColumns();
+
+        if (CloseFilterOnApply)
+        {
+            _isPopupOpen = false;
+        }
+        else
+        {
+            // Take new snapshot for the current state
+            TakeSnapshot();
+        }
+
+        await NotifyApplied();
+    }
+
+    /// <summary>
+    /// Marks active columns with values as applied, for the Apply button and for automatic applies.
+    /// </summary>
+    void MarkAppliedColumns()
+    {
         foreach (var col in Columns)
         {
             // A column that is switched off or has been emptied loses its applied status here. Its
             // chip then disappears, because AppliedColumns needs both IsApplied and HasValue.
             col.IsApplied = col.IsActive && col.HasValue();
         }
-
-        if (CloseFilterOnApply)
-        {
-            _isPopupOpen = false;
-        }
-        else
-        {
-            // Take new snapshot for the current state
-            TakeSnapshot();
-        }
-
+    }
+
+    async Task NotifyApplied()
+    {
         if (OnFilterApplied.HasDelegate)
         {
-            // No triggering column is set, because Apply affects all columns at once.
+            // No triggering column is set, because applying affects all columns at once.
             await OnFilterApplied.InvokeAsync(CreateEventArgs());
         }
     }
 
-    void HandleCancel()
-    {
+    async Task HandleCancel()
+    {
+        bool appliedTakenBack = RollBackEdits();
+        // The popup closes only after columns are restored, so it never shows unsaved edits on
+        // reopening. It closes before the callback, so a slow host does not hold it open.
+        _isPopupOpen = false;
+
+        if (appliedTakenBack)
+            await NotifyApplied();
+    }
+
+    /// <summary>
+    /// Withdraws a waiting apply and restores the snapshot. Returns true when automatically applied
+    /// filters were taken back as well, in which case the caller raises OnFilterApplied. A second
+    /// call for the same dismissal returns false.
+    /// </summary>
+    bool RollBackEdits()
+    {
+        CancelPendingApply();
         RestoreSnapshot();
-        // The popup closes only after columns are restored, so it never shows unsaved edits on
-        // reopening.
-        _isPopupOpen = false;
+
+        bool appliedTakenBack = _appliedSinceSnapshot;
+        _appliedSinceSnapshot = false;
+        return appliedTakenBack;
     }
 
     async Task HandleClearAll()
     {
+        // OnFilterCleared reports the outcome, so an edit still waiting must not be applied later.
+        CancelPendingApply();
+
         foreach (var col in Columns)
         {
             col.Clear();
@@ -219,14 +292,15 @@
     /// Only Escape, backdrop and close-button dismissals roll edits back. Any other close reason
     /// leaves the edited values in place.
     /// </summary>
-    void HandleDialogueClose(RennedexDialogueResult result)
+    async Task HandleDialogueClose(RennedexDialogueResult result)
     {
         // Called when dialogue closes (e.g. via Escape / backdrop)
         if (result.Reason == RennedexDialogueCloseReason.Escape
             || result.Reason == RennedexDialogueCloseReason.Backdrop
             || result.Reason == RennedexDialogueCloseReason.CloseButton)
         {
-            RestoreSnapshot();
+            if (RollBackEdits())
+                await NotifyApplied();
         }
     }
 
@@ -250,9 +324,14 @@
             await OnFilterApplied.InvokeAsync(CreateEventArgs());
     }
 
-    void HandleSwitchToggle(IsaFilterColumn column, bool value)
+    /// <summary>
+    /// A toggle does not raise OnFilterChanged, but with ApplyOnChange set it is applied like any
+    /// other edit.
+    /// </summary>
+    async Task HandleSwitchToggle(IsaFilterColumn column, bool value)
     {
         column.IsActive = value;
+        await CompletePendingApply(BeginPendingApply());
     }
 
     /// <summary>
@@ -267,75 +346,114 @@
         col.IsActive = hasValueNow;
     }
 
-    async Task HandleStringChanged(IsaFilterColumn col, string? value)
+    Task HandleStringChanged(IsaFilterColumn col, string? value)
+        => EditColumn(col, c => c.StringValue = value);
+
+    /// <summary>Null when the box was emptied.</summary>
+    Task HandleNumericChanged(IsaFilterColumn col, decimal? value)
+        => EditColumn(col, c => c.NumericValue = value);
+
+    Task HandleDateChanged(IsaFilterColumn col, DateTime? value)
+        => EditColumn(col, c => c.DateValue = value);
+
+    Task HandleBoolChanged(IsaFilterColumn col, bool value)
+        => EditColumn(col, c => c.BooleanValue = value);
+
+    Task HandleDropdownChanged(IsaFilterColumn col, string? value)
+        => EditColumn(col, c => c.StringValue = value);
+
+    Task HandleMultiSelectChanged(IsaFilterColumn col, List<string> value)
+        => EditColumn(col, c => c.MultiSelectValue = value);
+
+    Task HandleDateRangeStartChanged(IsaFilterColumn col, DateTime? value)
+        => EditColumn(col, c =>
+        {
+            // The range object is created on first use, so setting only one end works even when no
+            // range existed.
+            c.DateRangeValue ??= new IsaFilterDateRange();
+            c.DateRangeValue.StartDate = value;
+        });
+
+    Task HandleDateRangeEndChanged(IsaFilterColumn col, DateTime? value)
+        => EditColumn(col, c =>
+        {
+            c.DateRangeValue ??= new IsaFilterDateRange();
+            c.DateRangeValue.EndDate = value;
+        });
+
+    /// <summary>
+    /// Common path of all value editors: writes the value, syncs the switch, raises OnFilterChanged
+    /// and, with ApplyOnChange set, applies the edit after the pause.
+    /// </summary>
+    async Task EditColumn(IsaFilterColumn col, Action<IsaFilterColumn> assign)
     {
         // HasValue is read before the assignment so SyncActiveOnBoundary can compare the old and
         // new states.
         bool hadValue = col.HasValue();
-        col.StringValue = value;
+        assign(col);
         SyncActiveOnBoundary(col, hadValue);
+
+        // The wait is registered before the host is called, so a Cancel during a slow
+        // OnFilterChanged handler still withdraws this edit.
+        var pending = BeginPendingApply();
         await NotifyChanged(col);
-    }
-
-    /// <summary>Null when the box was emptied.</summary>
-    async Task HandleNumericChanged(IsaFilterColumn col, decimal? value)
-    {
-        bool hadValue = col.HasValue();
-        col.NumericValue = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
-    }
-
-    async Task HandleDateChanged(IsaFilterColumn col, DateTime? value)
-    {
-        bool hadValue = col.HasValue();
-        col.DateValue = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
-    }
-
-    async Task HandleBoolChanged(IsaFilterColumn col, bool value)
-    {
-        bool hadValue = col.HasValue();
-        col.BooleanValue = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
-    }
-
-    async Task HandleDropdownChanged(IsaFilterColumn col, string? value)
-    {
-        bool hadValue = col.HasValue();
-        col.StringValue = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
-    }
-
-    async Task HandleMultiSelectChanged(IsaFilterColumn col, List<string> value)
-    {
-        bool hadValue = col.HasValue();
-        col.MultiSelectValue = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
-    }
-
-    async Task HandleDateRangeStartChanged(IsaFilterColumn col, DateTime? value)
-    {
-        bool hadValue = col.HasValue();
-        // The range object is created on first use, so setting only one end works even when no
-        // range existed.
-        col.DateRangeValue ??= new IsaFilterDateRange();
-        col.DateRangeValue.StartDate = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
-    }
-
-    async Task HandleDateRangeEndChanged(IsaFilterColumn col, DateTime? value)
-    {
-        bool hadValue = col.HasValue();
-        col.DateRangeValue ??= new IsaFilterDateRange();
-        col.DateRangeValue.EndDate = value;
-        SyncActiveOnBoundary(col, hadValue);
-        await NotifyChanged(col);
+        await CompletePendingApply(pending);
+    }
+
+    /// <summary>
+    /// Replaces any waiting apply with a new one for the current edit. Returns null when
+    /// ApplyOnChange is off.
+    /// </summary>
+    CancellationTokenSource? BeginPendingApply()
+    {
+        CancelPendingApply();
+        if (ApplyOnChange)
+            _pendingApply = new CancellationTokenSource();
+        return _pendingApply;
+    }
+
+    /// <summary>
+    /// Waits for ApplyDelay and then applies the columns, unless a newer edit, Apply, Clear All, a
+    /// rollback or Dispose has withdrawn this wait. The snapshot is left alone, so Cancel still
+    /// returns to the state before the edits.
+    /// </summary>
+    async Task CompletePendingApply(CancellationTokenSource? pending)
+    {
+        if (pending == null || _pendingApply != pending) return;
+
+        if (ApplyDelay > 0)
+        {
+            try
+            {
+                await Task.Delay(ApplyDelay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can end just before it is withdrawn, so the field is checked once more.
+            if (_pendingApply != pending) return;
+        }
+
+        _pendingApply = null;
+        pending.Dispose();
+
+        MarkAppliedColumns();
+        _appliedSinceSnapshot = true;
+        // Chips and badge are refreshed now instead of after the host's handler has finished.
+        StateHasChanged();
+        await NotifyApplied();
+    }
+
+    void CancelPendingApply()
+    {
+        var pending = _pendingApply;
+        if (pending == null) return;
+
+        _pendingApply = null;
+        pending.Cancel();
+        pending.Dispose();
     }
 
     async Task NotifyChanged(IsaFilterColumn col)
@@ -367,7 +485,7 @@
                     new List<string>(col.MultiSelectValue),
                 _ => col.FilterValue
             };
-            _snapshot[col.Id] = (snapValue, col.IsActive);
+            _snapshot[col.Id] = (snapValue, col.IsActive, col.IsApplied);
         }
     }
 
@@ -390,6 +508,10 @@
                     _ => snap.Value
                 };
                 col.IsActive = snap.Active;
+                // Plain edits never touch IsApplied, so it is put back only after an automatic
+                // apply.
+                if (_appliedSinceSnapshot)
+                    col.IsApplied = snap.Applied;
             }
         }
     }
